The spider's heading animation is tied to frame rate. The heading offset eases a fixed 10% toward the velocity-based target every frame, and the head yaw does the same. On a fast display the head and legs snap into their lean almost at once. On a slow machine they lag visibly. During slow motion they keep easing at full speed while the body crawls. The easing should take the same amount of game time at any frame rate and slow down with game time. At 60 fps it should still feel the way it does today.

Every unpaused Update runs the offset easing step and, once the offset is longer than 0.1, the yaw easing step, and both are written per frame. UpdateHeadingOffset calls Vector2.Lerp from headingOffset toward the XZ velocity times headingVelocityStrength with a constant t of 0.1f. Inside UpdateAnimations, once the offset is longer than 0.1, the head yaw anchor is moved with Quaternion.Lerp toward Quaternion.Euler(0, 270 - angle, 0), also with a constant 0.1f. Neither step looks at elapsed time. The comment above the offset update even admits that the smoothing rate depends on frame rate.

The result is that the same motion looks different on different machines. Each frame closes a tenth of the remaining gap, so after n frames (0.9)^n of it is left. Over one second at 60 fps that is 0.9^60, about e^-6.32 or 0.0018. At 30 fps it is 0.9^30, about 0.042, so more than twenty times as much lag is left after the same second. At 144 fps it drops to around e^-15, which is effectively instant. The tilt line in UpdateAnimations scales with headingOffset.magnitude, and the legs receive headingOffset through ApplyOffsetModifier. Both therefore inherit the same frame-rate dependence, not just the yaw.

A second symptom comes from slow motion. Jump calls SlowMotionManager.BeginSlowMotion, which probably lowers the time scale. The rigidbody then moves slowly, but the head still turns a tenth of the way every rendered frame. The animation settles at real-time speed while the body drifts in slow motion, which probably undercuts the effect.

The cause is simply that a per-frame fraction stands in for a rate. The fix is to express each rate per second and turn it into this frame's fraction from Time.deltaTime. The exponential form 1 - e^(-rate * dt) is the one that composes correctly: two frames of length dt/2 leave e^(-rate*dt/2) squared of the gap, which equals one frame of length dt. Only elapsed time matters, not how it is sliced into frames.

There is a simpler option, multiplying a rate by Time.deltaTime and passing that as t. It is close for small frames but does not compose. It also reaches 1 and snaps outright once rate times dt passes 1. UpdateRotation already does this with Time.deltaTime * 2. I leave that method alone. It already scales with time, it is not called from Update, and its factor only reaches 1 at a half-second frame. The two easing steps that run every frame are the ones that ignore time entirely.

I use Time.deltaTime rather than the unscaled value on purpose. The offset is driven by rb.velocity, which advances in scaled time. Easing in scaled time keeps the animation in step with the motion it describes, including under slow motion. If pausing were done through a zero time scale, scaled time would also freeze the easing. Update already returns early when GameStateManager.isPaused is set, so that case does not reach the new code anyway.

Both rates become public fields under the Animation Settings header, one for the heading offset and one for the head yaw. That matches how headingVelocityStrength and headTiltStrength are already tunable in the inspector. To keep today's feel at 60 fps, the defaults are -60 * ln(0.9), about 6.32 per second. With dt = 1/60 that gives 1 - e^-0.1053 ≈ 0.09997, which is the current 0.1 to within rounding. Unity fills a newly added serialized field from its initializer on existing components, so prefabs and scenes should pick up 6.32 rather than zero. That still needs checking on the spider prefabs once the fields exist.

The conversion goes into one small private static helper at the end of the class. Both call sites then read the same and the formula is written once. It takes the rate and the delta time and returns the fraction to close. It clamps the rate at zero first. Otherwise a negative value typed into the inspector would give a fraction below zero, and Lerp would clamp that to zero anyway. I make that behaviour explicit and document that a rate at or below zero holds the value still.

A concrete case: the spider moves at an XZ velocity of (4, 0) with headingVelocityStrength 0.5, so the target offset is (2, 0), and headingOffset starts at zero. Under the present code, one frame gives (0.2, 0) whatever the frame length. After 0.1 seconds the 60 fps case has run six frames and reached 2 × (1 - 0.9^6) ≈ 0.937. At 30 fps there are only three frames, giving 2 × (1 - 0.9^3) ≈ 0.542. With the new lines, one 60 fps frame still gives about (0.2, 0) and one 30 fps frame gives about (0.38, 0). After 0.1 seconds both reach 2 × (1 - e^-0.632) ≈ 0.937.

A frame spike shows the difference more sharply. Unity caps Time.deltaTime, by default at a third of a second. Under the present code such a frame still closes only 10% of the gap, so the lean visibly trails the jump the spider just made. With the new lines the fraction is 1 - e^(-6.32 × 0.333) ≈ 0.88. The offset lands about where continuous smoothing would have put it. Lerp clamps t to [0, 1], but the exponential form never leaves that range for a non-negative rate, so clamping is never needed.

The yaw step keeps its guard, so below an offset length of 0.1 the anchor is left where it is. The target rotation is still Quaternion.Euler(0, 270 - angle, 0), and the Lerp is still from the current local rotation. Only the fraction changes. The tilt line stays as it is, because it sets the rotation directly from the offset rather than easing. The same goes for UpdatePosition, the velocity handling and the order of calls in Update. Subclasses are unaffected. A player subclass calls base.Update() and SetDirection, and a test subclass hides Update and only calls Jump, so no signature they use moves.

Several comments have to change. The one above UpdateHeadingOffset no longer applies, since the rate no longer depends on frame rate. The yaw comment's "10% per frame" has to say it eases at the per-second rate. The file header gains a sentence saying the easing runs in scaled game time. The new fields get a comment explaining the formula and where 6.32 comes from, so whoever tunes them knows what the number means.

A test should pin down the frame-slicing property. Easing a value from zero toward a target over one second, once in 60 steps and once in 30 steps with the same rate, should end at the same value within a small tolerance. With rate 6.32 and dt = 1/60, a single step should give a fraction of about 0.1. Rates of zero and below should give a fraction of zero. A test of the offset through the component itself is harder. Update depends on a rigidbody and on GameStateManager, so the helper's behaviour is the more practical target.

One thing I am deliberately not changing is that headingOffset is built from world-space velocity, while headYawAnchor.localRotation is local. That mismatch only matters if the root yaws, and it is a separate question from timing. Fixing it here would blur what this change is meant to do.

@@ -3,6 +3,8 @@
  * from a heading offset smoothed from velocity. Each unpaused Update first eases the offset toward
  * the current velocity. It then sets the velocity and snaps the root to the body. Next it turns
  * the head, and finally it hands the offset to LegsManager so the foot targets lean with motion.
+ * All easing runs on rates per second of scaled game time, so the animation settles in the same
+ * time at any frame rate and slows along with the rest of the game during slow motion.
  */
 using UnityEngine;
 
@@ -36,6 +38,16 @@
     
     [Header("Animation Settings")]
     public float headingVelocityStrength;
+
+    // Smoothing rates are given per second of scaled game time. A rate r closes 1 - e^(-r * dt) of
+    // the remaining gap in a frame of length dt, so the easing takes the same time at any frame
+    // rate and slows down together with the physics while slow motion is active.
+    // A rate of about 6.32 closes 10% of the gap per frame at 60 fps.
+    [Tooltip("How fast headingOffset follows the velocity, per second.")]
+    public float headingSmoothing = 6.32f;
+
+    [Tooltip("How fast the head yaw turns toward the heading, per second.")]
+    public float headYawSmoothing = 6.32f;
     
 
     [Header("Ground Check Settings")]
@@ -99,9 +111,12 @@
     }
 
     private void UpdateHeadingOffset(){
-        // Eases 10% per frame toward the XZ velocity times headingVelocityStrength, so the
-        // smoothing rate depends on frame rate.
-        headingOffset = Vector2.Lerp(headingOffset, rb.velocity.ToV2XZ() * headingVelocityStrength, 0.1f);
+        // Eases toward the XZ velocity times headingVelocityStrength at headingSmoothing per
+        // second. The fraction closed this frame follows from Time.deltaTime, so one second of
+        // easing covers the same share of the gap whether it takes 30 frames or 144.
+        Vector2 targetOffset = rb.velocity.ToV2XZ() * headingVelocityStrength;
+        float t = SmoothingFactor(headingSmoothing, Time.deltaTime);
+        headingOffset = Vector2.Lerp(headingOffset, targetOffset, t);
     }
 
     private void UpdateLegsHeadingOffset(){
@@ -115,8 +130,10 @@
         {
             float angle = Mathf.Atan2(headingOffset.y, headingOffset.x) * Mathf.Rad2Deg;
             // Atan2 measures the angle from +x toward +z. 270 minus that angle is the yaw the
-            // anchor eases toward, 10% per frame.
-            headYawAnchor.localRotation = Quaternion.Lerp(headYawAnchor.localRotation, Quaternion.Euler(0, 270 - angle, 0), 0.1f);
+            // anchor eases toward, at headYawSmoothing per second of game time.
+            Quaternion targetYaw = Quaternion.Euler(0, 270 - angle, 0);
+            float t = SmoothingFactor(headYawSmoothing, Time.deltaTime);
+            headYawAnchor.localRotation = Quaternion.Lerp(headYawAnchor.localRotation, targetYaw, t);
         }
 
 
@@ -152,5 +169,13 @@
         Gizmos.DrawWireCube(groundCheckOffset, groundCheckDimensions * 2);
     }
 
+    // Fraction of the remaining gap to close this frame for a smoothing rate given per second.
+    // It depends only on elapsed time: splitting the same time into more, shorter frames gives
+    // the same result. Rates at or below zero hold the value still.
+    private static float SmoothingFactor(float ratePerSecond, float deltaTime)
+    {
+        return 1f - Mathf.Exp(-Mathf.Max(0f, ratePerSecond) * deltaTime);
+    }
+
     
 }
